Converting a receipt to its update contract always carries over every child collection the entity holds: attachments, documents, owners and recipients. A caller who only wants to update the receipt's own fields, or the fields plus one of those collections, has to strip the entity first or clean the contract afterwards, and the unwanted conversion work is done regardless. Let callers choose which of the four collections go into the update contract, for a single receipt and for a list of receipts. Existing calls must keep compiling and keep giving the same result as today.

The conversion from a receipt entity to its update contract treats the four child collections in one fixed way. For Attachments, Documents, ReceiptOwners and ReceiptRecipients it asks a single question, whether the entity's collection is null, and if it is not, it converts the collection and assigns it to the contract. The method takes the entity and nothing else, so whoever calls it has no say in the matter. What was loaded on the entity decides what is sent.

That is awkward for an update. An update often concerns only the receipt's own fields, while the entity in hand happens to have its children loaded for other reasons. For recipients the cost is more than size: I know the recipient list is converted to a create, update and delete list contract, so a contract meant to change one plain field also carries whatever pending changes the recipients hold. The attachments probably work in a similar way, though I would check that before relying on it.

A caller has two ways around this today, and neither is good. Setting the collection to null on the entity before converting changes an object that other code may still be using, and may disturb its change tracking. Clearing the property on the contract afterwards leaves the entity alone, but the conversion has already been paid for, and the knowledge of which properties to clear gets repeated in every caller.

I want the choice made where the collections are converted. The four null checks sit next to each other, so each one can gain a second condition without touching anything around it. The plain values on either side, such as MessageType before the block and BuyerPPI after it, keep their own conditions and do not depend on the choice at all. That gives a simple rule to document: the choice concerns child collections and nothing else.

For the shape of the choice I consider one boolean that turns all children on or off. It covers the case of updating only the receipt's fields, but not the one where a caller wants the fields and the attachments without the recipients. Four booleans would cover it, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A flags enum, ReceiptUpdateCollections, names each collection, combines freely, and has None and All for the two ends.

I add the choice through overloads and not through an optional parameter. The list conversion passes TransformToUpdateAttributeGroup as a method group to the base helper, and C# does not fill in optional parameters when it converts a method group to a delegate. An optional parameter would therefore break that line, and it would also change the signature that already compiled callers bind to. With overloads, the one-argument method stays as it is from the outside and forwards with All, and the method group still finds it.

Take a receipt with one attachment and two recipients, whose Documents and ReceiptOwners are null. Under the present code the contract gets Attachments and ReceiptRecipients, and the other two are never assigned. Under the new code the one-argument call forwards All, which is 15. Every bitwise test is then nonzero, only the null checks decide, and the contract gets the same two collections as before.

Now the same receipt with only ReceiptUpdateCollections.Attachments, which is 1. The attachments test gives 1, so they are converted. The recipients test is 1 and 8, which gives 0, so the two recipients are never handed to Transform and the property is not assigned. With None all four tests give 0 and no collection is converted. Asking for Documents on this receipt is harmless as well: the flag test passes, the null check fails, and the property stays unassigned as it does today.

Leaving a collection out has the same effect on the contract as a null collection has now: the property keeps whatever it held after construction. I prefer that to assigning an empty list, because an empty list could be read by the receiving side as a statement about the children. An unassigned property is a state the present code already produces, so the receiver probably copes with it, but how the service reads it deserves a check before a caller leans on it.

I write the test as a bitwise and compared with zero, and not with HasFlag. The comparison works on any framework version the library may target and avoids boxing on the older ones. Evaluating the flag first also means that the entity's property is not even read for a collection the caller left out, which matters if any of those getters does work of its own. A value with bits outside the four named ones simply matches nothing extra, so it needs no special handling.

The list conversion needs the same choice, since the adapter offers each conversion for single items and for lists. The existing list overload stays untouched and therefore still carries everything. The new one passes a lambda that hands each receipt and the chosen collections to the two-argument method. The same helper is already given a lambda by the envelope conversion elsewhere in this adapter, so that form is known to fit. The comment above the collection checks says that presence alone decides, which stops being true, so I reword it, and the summary at the top of the file should mention the choice.

A test should build a receipt with all four collections filled and check that the one-argument call and All assign the same four properties. It should then check that None assigns none of them while BuyerPPI still arrives, that each single flag yields exactly its own collection, and that a combination of two yields those two. A null receipt must still give null through both single overloads. For the list, two receipts converted with Attachments should each carry attachments and no recipients, and the source entities should still hold all their collections afterwards.

@@ -4,8 +4,10 @@
  * update data contracts, each offered both for single items and for lists. The list overloads hand
  * each element to the matching single-item conversion through the base class helpers. The receipt
  * conversion copies scalar fields directly and sends nested values and collections through the
- * Transform overloads of this and other adapters.
+ * Transform overloads of this and other adapters. Callers can choose which child collections of a
+ * receipt the update contract carries; without a choice it carries all that are present.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Vortalreceiver;
@@ -21,6 +23,32 @@
 
 namespace Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver
 {
+    /// <summary>
+    /// Names the child collections of a receipt that its update data contract can carry. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReceiptUpdateCollections
+    {
+        /// <summary>No child collection, only the receipt's own fields.</summary>
+        None = 0,
+
+        /// <summary>The attachments of the receipt.</summary>
+        Attachments = 1,
+
+        /// <summary>The documents of the receipt.</summary>
+        Documents = 2,
+
+        /// <summary>The owners of the receipt.</summary>
+        ReceiptOwners = 4,
+
+        /// <summary>The recipients of the receipt.</summary>
+        ReceiptRecipients = 8,
+
+        /// <summary>Every child collection.</summary>
+        All = Attachments | Documents | ReceiptOwners | ReceiptRecipients
+    }
+
     public partial class VortalreceiverServiceAdapter : ServiceAdapterBase
     {
 
@@ -36,9 +64,21 @@
 
 		/// <summary>
 		/// Returns null when ent is null. Otherwise it fills a new update contract, so a missing
-		/// entity never produces an empty contract.
+		/// entity never produces an empty contract. Every child collection present on the entity
+		/// is carried over.
 		/// </summary>
 		public static FenlalioReceiptUpdateDataContract TransformToUpdateAttributeGroup(FenlalioReceipt ent)
+		{
+			return TransformToUpdateAttributeGroup(ent, ReceiptUpdateCollections.All);
+		}
+
+		/// <summary>
+		/// Converts ent as the overload above does, but carries over only the child collections
+		/// named in collections. A collection that is left out is not converted and stays unset on
+		/// the contract, just as a null collection does. The other fields do not depend on
+		/// collections.
+		/// </summary>
+		public static FenlalioReceiptUpdateDataContract TransformToUpdateAttributeGroup(FenlalioReceipt ent, ReceiptUpdateCollections collections)
 		{
 			FenlalioReceiptUpdateDataContract dc = null;
 			if (ent != null)
@@ -148,21 +188,22 @@
 					dc.MessageType = MessagesServiceAdapter.Transform(ent.MessageType);
 				}
 
-				// Each child collection is converted by its owning adapter only when it is
-				// present, so a null collection stays unset on the contract.
-				if (ent.Attachments != null)
+				// Each child collection is converted by its owning adapter only when the caller
+				// asked for it and it is present, so a collection that is null or left out stays
+				// unset on the contract.
+				if ((collections & ReceiptUpdateCollections.Attachments) != 0 && ent.Attachments != null)
 				{
 					dc.Attachments = Transform(ent.Attachments);
 				}
-				if (ent.Documents != null)
+				if ((collections & ReceiptUpdateCollections.Documents) != 0 && ent.Documents != null)
 				{
 					dc.Documents = DocumentsServiceAdapter.Transform(ent.Documents);
 				}
-				if (ent.ReceiptOwners != null)
+				if ((collections & ReceiptUpdateCollections.ReceiptOwners) != 0 && ent.ReceiptOwners != null)
 				{
 					dc.ReceiptOwners = CommonServiceAdapter.Transform(ent.ReceiptOwners);
 				}
-				if (ent.ReceiptRecipients != null)
+				if ((collections & ReceiptUpdateCollections.ReceiptRecipients) != 0 && ent.ReceiptRecipients != null)
 				{
 					dc.ReceiptRecipients = Transform(ent.ReceiptRecipients);
 				}
@@ -201,5 +242,14 @@
 		{
 			return TransformEntityListToDataContractList<FenlalioReceiptUpdateDataContract, FenlalioReceipt>(ents, TransformToUpdateAttributeGroup);
 		}
+
+		/// <summary>
+		/// Builds the contract list as the overload above does, but each contract carries over only
+		/// the child collections named in collections.
+		/// </summary>
+		public static CustomListDataContract<FenlalioReceiptUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FenlalioReceipt> ents, ReceiptUpdateCollections collections)
+		{
+			return TransformEntityListToDataContractList<FenlalioReceiptUpdateDataContract, FenlalioReceipt>(ents, ent => TransformToUpdateAttributeGroup(ent, collections));
+		}
     }
 }
